The splash screen's fade-out is fixed at about one second, while the hold time can already be set with StandBy in Settings.xml. Deployments that want a slower or snappier exit cannot change it. The fade-out length should be configurable in the same file, and stay one second when the setting is not given.

Once Opacity reaches 1, the tick handler stops the timer and sleeps for StandByTime. It then runs a loop of 100 steps that lowers Opacity by 0.01 and sleeps a hard-coded 10 ms on each step. The hold is configurable through the StandBy element. The fade-out duration is baked into that loop, so it is always roughly a second. The hold is the only timing-related value that already comes from Settings.xml through GetSettings, so the fade-out is not the one gap: the fade-in is fixed too.

I want to follow the StandBy pattern exactly. That means a public int field, FadeOutTime, defaulting to 1000, set from a FadeOut element with Convert.ToInt32, and read right after StandBy so the two timing settings sit together. The loop keeps its 100 steps of 0.01, so the opacity arithmetic does not change, and the per-step sleep becomes FadeOutTime / 100. I considered changing the step count instead of the delay. That would alter how far Opacity drops and mean reworking the 0.01 decrement, which is more churn for no gain.

Integer division needs care. A FadeOut of 3000 gives 30 ms per step, about three seconds. A value of 50 gives 0 ms steps, a near-instant fade, which is a reasonable reading of a tiny value. A negative value would pass a negative delay to Thread.Sleep, so I clamp the per-step delay with Math.Max(0, ...). When the element is missing, FadeOutTime stays 1000, each step sleeps 10 ms as it does now, and the total blocking time with defaults stays 2000 ms. The two comments in the tick handler state the fixed 10 ms and "about a second", so both need rewording to refer to FadeOutTime.

As with every other setting in GetSettings, a non-numeric FadeOut throws, shows its message, and skips the settings read after it, such as CustomerName and Host. That matches the documented behaviour, so I leave it alone. Existing callers that check StandByTime, Port, RemotePath and the rest are unaffected, because nothing they read moves. A test should load a Settings.xml with FadeOut set and assert that splash.FadeOutTime holds the value. Another should assert that it is 1000 when the element is absent.

@@ -24,6 +24,12 @@
         /// Settings.xml has no StandBy element.
         /// </summary>
         public int StandByTime = 1000;
+
+        /// <summary>
+        /// Length of the fade-out in milliseconds, spread over 100 steps; it stays 1000 when
+        /// Settings.xml has no FadeOut element.
+        /// </summary>
+        public int FadeOutTime = 1000;
         public string CompanyName = string.Empty;
         public string FontStyle = string.Empty;
         public int FontSize = 0;
@@ -94,6 +100,12 @@
                     StandByTime = Convert.ToInt32(xml_node.InnerText);
                 }
 
+                XmlNodeList xmlFadeOutTime = XmlDoc.GetElementsByTagName("FadeOut");
+                foreach (XmlNode xml_node in xmlFadeOutTime)
+                {
+                    FadeOutTime = Convert.ToInt32(xml_node.InnerText);
+                }
+
                 XmlNodeList xmlCustomerName = XmlDoc.GetElementsByTagName("CustomerName");
                 foreach (XmlNode xml_node in xmlCustomerName)
                 {
@@ -154,16 +166,18 @@
             {
 
                 // The timer is stopped so no further ticks arrive. The hold and fade-out below
-                // block the UI thread for StandByTime plus about 100 × 10 ms, which is 2000 ms
+                // block the UI thread for StandByTime plus about FadeOutTime, which is 2000 ms
                 // with the defaults.
                 timer1.Enabled = false;
                 System.Threading.Thread.Sleep(StandByTime);
 
-                // 100 steps of 0.01, 10 ms apart, fade Opacity from 1 down to 0 in about a second.
+                // 100 steps of 0.01 fade Opacity from 1 down to 0 over about FadeOutTime; a
+                // negative value is treated as 0 so Sleep never gets a negative delay.
+                int fadeStepDelay = Math.Max(0, FadeOutTime / 100);
                 for (int i = 0; i < 100; i++)
                 {
                     this.Opacity = this.Opacity - 0.01;
-                    System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep(fadeStepDelay);
                 }
                 // The form is hidden, not closed, so it stays alive while MainForm runs.
                 this.Hide();
